Any caller that holds the player's movement and actions off also makes the player invulnerable, because the two are switched together. A hazard or an attack that pins the player in place therefore protects them for as long as it holds them. Callers need a counted way to hold movement and actions off while leaving the player open to damage. It must overlap safely with the existing requests: input returns only when nobody holds it off, and protection lasts exactly as long as the existing requests ask. A player reset should drop the new holds too, and existing callers must see no difference.

SetPlayerMovementAndActionsEnabled does two jobs with one boolean. It writes IsPlayerMovementAndActionInputEnabled on the InputStore, clearing the sticks when input goes off, and then it sets MyPlayerAttackable.IsInvulnerable to the opposite value. Its comment states the coupling outright: the player cannot be hurt while movement and actions are off. That is sensible for a fade or a scripted moment, where the player should not die while unable to react.

It is the wrong result for gameplay that holds the player on purpose. If a trap freezes the player so that something else can hit them, the freeze itself blocks the hit. A caller could write IsInvulnerable back to false after asking for the hold, but that is fragile: it would also strip protection from a fade that happens to be running, and nothing would put it back. The choice belongs next to the counters, where overlapping holds can be reconciled.

The obvious small step is an optional parameter on RegisterDisableMovementAndActionsRequest. I decide against it for two reasons. The release would have to carry the same argument, and a caller who forgets it would unbalance the count without any warning. An optional parameter also changes the method's signature, which matters if anything passes the method as a parameterless delegate. A separate pair, RegisterDisableMovementStayVulnerableRequest and UnregisterDisableMovementStayVulnerableRequest, leaves the existing pair alone and makes the intent readable at the call site.

The new pair needs its own counter, mDisableMoveStayVulnerableRequestCount. With one shared count I could not tell whether the remaining hold is the kind that protects. With two, the rules are simple: input is on only when neither count is above zero, and invulnerability follows mDisableMoveRequestCount alone. The new pair uses the class's rule that only the 0 to 1 and 1 to 0 transitions change any state, so it behaves the way a reader of these counters expects.

To express that, I split the input half out of SetPlayerMovementAndActionsEnabled into RefreshMovementAndActionInput, which works the flag out from both counts and clears the sticks when the answer is off. SetPlayerMovementAndActionsEnabled calls it and then sets IsInvulnerable as it does now. The new pair calls only the refresh. It deliberately never writes IsInvulnerable, not even to false, because the player may be protected for some other reason when a trap takes hold, and that protection is not the trap's to cancel.

Take a single hold on an idle player, with both counts at 0, input on and IsInvulnerable false. Today the only way to switch movement and actions off is the existing request: its count becomes 1, the input flag goes false and IsInvulnerable goes true, so an attack in that window is presumably ignored. With a stay-vulnerable request, the new count becomes 1, the flag goes false, the sticks are cleared and IsInvulnerable stays false. Releasing it brings the count to 0 and input back on. A caller of the existing pair gets the same two values as before, since with the new count at 0 the refresh gives the same flag the boolean used to give.

The overlap is the more interesting case. Suppose a trap holds the player with the new request and a fade then takes an ordinary one. The counts are 1 and 1, input is off and the player is protected. When the fade ends, its count drops to 0 and SetPlayerMovementAndActionsEnabled(true) runs. IsInvulnerable goes back to false, but the refresh still finds the trap's count at 1 and keeps input off. If that call kept writing its argument straight to the flag, the fade would free the player from the trap. In the reverse order, the trap letting go during the fade leaves input off and the protection in place.

ResetPlayerMovementAndActionsEnabled has to drop the new holds as well, or a player reset while trapped would come back unable to move. Both counts must be zeroed before SetPlayerMovementAndActionsEnabled(true) is called, because the flag is now derived from them. If the HUD is still faded out, the ordinary request taken straight afterwards turns input off again, as it does today. One limit carries over from the existing counters: a holder that releases after a reset takes its count to -1, and the next request then only brings it back to 0. I keep that rule rather than give one counter different semantics.

IsMovementEnabled reads the input flag, so it answers false during either kind of hold without being touched, and only its comment needs to mention both counters. PlayerAsk already branches on that method, and it should treat a trapped player like any other player who cannot move. The header comment's count of three reference counters also becomes four.

A test should pin down the separate effects and the overlap. A stay-vulnerable hold turns the flag off and leaves IsInvulnerable at whatever it was, checked from both true and false. Two such holds need two releases. With both kinds held, releasing them in either order restores input only at the last release, and IsInvulnerable drops with the ordinary one. A reset with both held and no fade running ends with input on and the player vulnerable.

@@ -4,8 +4,9 @@
  * sub-logic objects in a fixed order and disables itself. From then on the FixedUpdate, Update and
  * LateUpdate methods drive those objects in set sequences. A StartLevelEvent turns on physics,
  * picks 2D or 3D control, scale and camera, moves the player to a spawn point and re-enables the
- * component. Three reference counters let many callers hold context input, movement/actions and XZ
- * input on or off, and fades add and remove movement requests on their own.
+ * component. Four reference counters let many callers hold context input, movement/actions (with or
+ * without invulnerability) and XZ input on or off, and fades add and remove movement requests on
+ * their own.
  */
 using NodeCanvas.StateMachines;
 using UnityEngine;
@@ -240,10 +241,12 @@
     private bool mIs2DControl;
     /// <summary>
     /// Each counter holds the number of outstanding requests. Only the 0 to 1 and 1 to 0
-    /// transitions change any state.
+    /// transitions change any state. Movement has two counters: input is off while either is held,
+    /// but only mDisableMoveRequestCount also makes the player invulnerable.
     /// </summary>
     private int mContextRequestCount;
     private int mDisableMoveRequestCount;
+    private int mDisableMoveStayVulnerableRequestCount;
     private int mDisableXZInputRequestCount;
 
     /// <summary>
@@ -587,13 +590,15 @@
     }
 
     /// <summary>
-    /// Throws away all movement requests, for example a count of 3 becomes 0 and input is
-    /// re-enabled. If the HUD is still faded out, one request is added back and released by the
+    /// Throws away all movement requests of both kinds, for example a count of 3 becomes 0 and input
+    /// is re-enabled. If the HUD is still faded out, one request is added back and released by the
     /// next FadeInEnd.
     /// </summary>
     private void ResetPlayerMovementAndActionsEnabled()
     {
+        // Both counts are cleared first, because the input flag is worked out from them.
         mDisableMoveRequestCount = 0;
+        mDisableMoveStayVulnerableRequestCount = 0;
         SetPlayerMovementAndActionsEnabled(true);
 
         if (HudSilhouetteController.instance.IsFadeOut)
@@ -878,7 +883,33 @@
     }
 
     /// <summary>
-    /// Reads the input flag rather than the counter, so it also reflects
+    /// Holds movement and actions off but leaves the player open to damage. Uses the same counting
+    /// rule on its own counter, so it must be released by the matching unregister below.
+    /// Invulnerability is never written here, so protection set by others stays as it is.
+    /// </summary>
+    public void RegisterDisableMovementStayVulnerableRequest()
+    {
+        bool prevl = (mDisableMoveStayVulnerableRequestCount == 0);
+        ++mDisableMoveStayVulnerableRequestCount;
+        if (prevl && mDisableMoveStayVulnerableRequestCount > 0)
+        {
+            RefreshMovementAndActionInput();
+        }
+    }
+
+    public void UnregisterDisableMovementStayVulnerableRequest()
+    {
+        bool prevg = (mDisableMoveStayVulnerableRequestCount != 0);
+        --mDisableMoveStayVulnerableRequestCount;
+        if (prevg && mDisableMoveStayVulnerableRequestCount == 0)
+        {
+            RefreshMovementAndActionInput();
+        }
+    }
+
+    /// <summary>
+    /// Reads the input flag rather than the counters, so it is false while either kind of movement
+    /// request is held, and it also reflects
     /// ResetPlayerMovementAndActionsEnabled.
     /// </summary>
     public bool IsMovementEnabled()
@@ -887,17 +918,27 @@
     }
 
     /// <summary>
-    /// Invulnerability is tied inversely to movement, so the player cannot be hurt while movement
-    /// and actions are off.
+    /// Invulnerability follows mDisableMoveRequestCount alone, so the player cannot be hurt while
+    /// one of those requests is held. Input may stay off after enabling if a stay-vulnerable
+    /// request is still outstanding.
     /// </summary>
     private void SetPlayerMovementAndActionsEnabled(bool enabled)
     {
-        InputStore.IsPlayerMovementAndActionInputEnabled = enabled;
-        if (!enabled)
+        RefreshMovementAndActionInput();
+        MyPlayerAttackable.IsInvulnerable = !enabled;
+    }
+
+    /// <summary>
+    /// Input is on only when neither movement counter holds a request.
+    /// </summary>
+    private void RefreshMovementAndActionInput()
+    {
+        bool isInputEnabled = mDisableMoveRequestCount <= 0 && mDisableMoveStayVulnerableRequestCount <= 0;
+        InputStore.IsPlayerMovementAndActionInputEnabled = isInputEnabled;
+        if (!isInputEnabled)
         {
             InputStore.ClearStickInputs();
         }
-        MyPlayerAttackable.IsInvulnerable = !enabled;
     }
 
     /// <summary>
